A field value made only of spaces should be treated as empty when folders and file names are built. Today a blank value in mid-path drops its folder level instead of getting the empty-field text, and a blank value stops a file name from falling back to the default. Documents end up misfiled or poorly named.

In the folder code, emptiness is tested on the rendered value before anything is cut or trimmed. A value of three spaces passes as non-empty, so emptyFieldText is never considered, and the Trim in the final Append then reduces it to nothing. Truncation opens the same hole: a value with leading spaces can be cut down to spaces only, after the one test has already run. The file name code has the matching flaw, since hasPopulatedFieldOrType is set by any non-empty string, spaces included.

Take a middle field holding three spaces, with emptyFieldText "None". Today it appends an empty string; with the new order it appends "None". The value "    North" with a limit of 4 becomes four spaces and appends nothing today, and will also give "None". "  North" with the same limit still gives "No". For file names, a blank field plus the literal "_scan" and the default "x.pdf" counts as populated today, so the result is probably "_scan.pdf"; it should be "x.pdf", as the summary already promises for an empty field.

I truncate first and test for blankness afterwards, because only the cut value shows whether anything is left. Trimming before the cut would be simpler, but it would turn "  North" with a limit of 4 into "Nort" and move documents that file correctly now. Truncation stays guarded against empty values, so an empty field never reaches Substring. A blank last field still adds nothing.

Two side effects are worth knowing. A limit of 0 on a middle field now gives the empty-field text rather than nothing, and a blank document type name no longer counts as populated in a file name, because it shares the flag with fields. The integration provisioning service builds both folders and names through these methods, so it picks up both corrections. Tests should pin blank middle and last fields, a value cut down to spaces, the unchanged "No" case, and the file name fallback.

@@ -147,19 +147,21 @@
                 string rendered = Render(part, documentTypeName, invalidCharacterReplacement, values);
                 if (part.Kind == "field")
                 {
-                    if (string.IsNullOrEmpty(rendered))
-                    {
-                        // An empty field in the middle becomes emptyFieldText so its folder
-                        // segment is kept; an empty field at the end adds nothing.
-                        rendered = index < sequence.Count - 1 ? emptyFieldText : string.Empty;
-                    }
-                    else if (part.MaximumCharacters.HasValue)
+                    if (!string.IsNullOrEmpty(rendered) && part.MaximumCharacters.HasValue)
                     {
                         // Truncation happens before trimming, so a value of "  North" with a limit
                         // of 4 becomes "  No" and then "No".
                         rendered = rendered.Substring(
                             0,
                             Math.Min(part.MaximumCharacters.Value, rendered.Length));
+                    }
+
+                    // Tested after truncation, which can leave nothing but leading spaces.
+                    if (string.IsNullOrWhiteSpace(rendered))
+                    {
+                        // A blank field in the middle becomes emptyFieldText so its folder
+                        // segment is kept; a blank field at the end adds nothing.
+                        rendered = index < sequence.Count - 1 ? emptyFieldText : string.Empty;
                     }
 
                     path.Append((rendered ?? string.Empty).Trim());
@@ -288,7 +290,7 @@
         /// <summary>
         /// Concatenates the rendered parts with no separators and appends the default file name's
         /// extension. It falls back to the sanitized default when building is disabled, when every
-        /// field or type part rendered empty, when there are no field or type parts and no
+        /// field or type part rendered empty or blank, when there are no field or type parts and no
         /// non-empty literal, or when the joined name is empty. For example, an empty field plus
         /// the literal "_scan" with the default "x.pdf" returns "x.pdf".
         /// </summary>
@@ -316,7 +318,9 @@
                 if (part.Kind == "field" || part.Kind == "document-type")
                 {
                     hasFieldOrType = true;
-                    hasPopulatedFieldOrType |= !string.IsNullOrEmpty(rendered);
+                    // A value made only of whitespace names nothing, so it does not count as
+                    // populated.
+                    hasPopulatedFieldOrType |= !string.IsNullOrWhiteSpace(rendered);
                 }
                 else if (part.Kind == "literal" && !string.IsNullOrEmpty(rendered))
                 {
